The COM security initializing OPC-DA client treats every server alike: once the inner client supports COM, each call assures initialization for every server it involves. An application that has already arranged COM security for certain servers cannot keep them out of this step. Let whoever creates the client say, with a condition on the server descriptor, which servers are exempt. Calls for exempt servers should still be forwarded, and a call mixing servers should assure initialization only for the rest. Server browsing, which has no descriptor, stays as it is, as do clients created without a condition.

The client keeps one `OpcComSecurityInitialization` in `_comSecurityInitialization`, and the comment on that field says every overridden method shares it. The constructor takes only the inner client and a `ComManagement`, so the only thing that decides whether the step happens is `SupportsCom`, which tests the Com bit in the technologies recorded at construction. That is a decision about the whole client, not about a server.

The subscription method shows the consequence. It selects `arguments.ServerDescriptor` from every argument and hands the whole sequence to `AssureInitialization`. If a host has arranged COM security for one server itself, it has no place to say so. Its only way out is to not use this wrapper at all, and then it loses the step for all the other servers as well.

What is needed is a condition on the server descriptor, given when the client is created. I prefer a `Func<ServerDescriptor, bool>` to a fixed list of descriptors. A list would force me to decide when two descriptors mean the same server, and nothing here tells me how `ServerDescriptor` compares. With a function, the host decides on whatever part of the descriptor it cares about, and it can also change its answer over time.

The obvious place to apply the condition would be each overridden method, next to the `SupportsCom` test. I decide against that, because it repeats the same filtering wherever a descriptor is used, and a method added later could easily forget it. Since all methods already go through the one field, I can change what stands behind the field instead. A small private class, `ExemptingInitialization`, offers `AssureInitialization` for a sequence, for a single descriptor and for technologies, and passes on what is not exempt. The calling lines keep their present form, and the choice of overload still follows from the argument they pass.

The parameter that receives the client is typed as `ComSecurityInitializingEasyDAClient`, which is the static type `this` has in the calls today. That way the inner `AssureInitialization` is offered the same kind of first argument as before. I have no reason to guess at what it does with that argument, and this design does not require me to.

For the sequence form, take a subscription to three items whose servers are A, B and A, with A exempt. Under the present lines the initialization object gets A, B and A. Under the new lines the condition is asked about each of them and the object gets only B. The subscription call itself is then forwarded with all three items, because the exemption concerns only the initialization step and never the argument array.

If all three items are on A, nothing remains after filtering. I do not want to call the initialization object with an empty sequence in that case, since what it does with one probably amounts to nothing but would have to be checked. So the filtered descriptors are collected into an array first, and the method returns when its length is 0. Collecting them also means the host's condition runs once per descriptor, however often the initialization object goes through what it receives.

Without a condition I want no difference at all. The sequence is then passed on untouched, still deferred, and even an empty one reaches the initialization object just as it does now. That is why the null condition is handled as a separate branch at the top, instead of substituting a function that always answers false, which would look neater but would quietly change the empty case and the moment at which the descriptors are read.

A single descriptor is simpler: if the condition holds for it, the step is left out, otherwise the descriptor goes on unchanged. Server browsing is different, because `BrowseServers` has only a location and the requested technologies at hand and no descriptor to ask about. The technologies form therefore always passes through, and I say so in the comment there, so that nobody reads the missing check as an oversight. The subscription comment claims that every argument contributes to the initialization, which no longer holds with exemptions, so it needs rewording too.

On the constructor side I keep the present two-parameter form and let it delegate to a new three-parameter one with null. An optional parameter would also compile for ordinary callers, but it would replace the existing signature, and the class may well be created by reflection or by code compiled earlier. The null check on the inner client stays in the base call of the longer constructor, and the shorter one reaches it through delegation, so a null inner client is still caught in the same way.

An exception thrown by the host's condition is something I let through. It surfaces from the client call before anything is forwarded, which seems right: if the host cannot say whether a server is exempt, guessing in either direction would be worse. When the inner client does not support COM, `SupportsCom` is false and the condition is never asked. The code also needs `System` for `Func` and `System.Collections.Generic` for the sequence type, and the summary at the top of the file should mention exemptions.

A test should pin down the mixed case first, A and B with A exempt, checking that only B reaches the initialization and that both items reach the inner client. Next come the case where every server is exempt, a single exempt descriptor in node browsing, and server browsing with a condition that exempts everything, which must still assure initialization for the technologies. Finally, a client created through the two-parameter constructor should pass on all descriptors. Observing what reaches `OpcComSecurityInitialization` probably takes some arrangement through `ComManagement`, and that still has to be checked.

@@ -6,10 +6,13 @@
  * method checks that record, calls AssureInitialization with this client and the call's server
  * descriptors (or, for server browsing, the requested technologies), then forwards through the
  * base class. When the inner client does not report COM, calls pass straight through with no
- * initialization step.
+ * initialization step. A creator can also exempt individual servers by a condition on their
+ * descriptors; calls for exempt servers are forwarded without assuring initialization for them.
  */
 namespace BriviNex.EasyOpc.DataAccess.Implementation;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -30,10 +33,10 @@
 {
     /// <summary>
     /// One instance is shared by every overridden method, so all calls through this client go
-    /// through the same initialization object.
+    /// through the same initialization object, and the same server exemptions apply to them.
     /// </summary>
     [NotNull]
-    private readonly OpcComSecurityInitialization _comSecurityInitialization;
+    private readonly ExemptingInitialization _comSecurityInitialization;
 
     /// <summary>
     /// Read once from the inner client at construction; SupportsCom tests this copy, so a later
@@ -43,9 +46,21 @@
 
     public ComSecurityInitializingEasyDAClient([NotNull] IEasyDAClient innerClient,
         [NotNull] ComManagement comManagement)
+        : this(innerClient, comManagement, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the client with a condition that tells which servers are exempt from COM security
+    /// initialization. With a null condition, no server is exempt.
+    /// </summary>
+    public ComSecurityInitializingEasyDAClient([NotNull] IEasyDAClient innerClient,
+        [NotNull] ComManagement comManagement,
+        [CanBeNull] Func<ServerDescriptor, bool> isExemptServer)
         : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
     {
-        _comSecurityInitialization = new OpcComSecurityInitialization(comManagement);
+        _comSecurityInitialization = new ExemptingInitialization(
+            new OpcComSecurityInitialization(comManagement), isExemptServer);
         _supportedTechnologies = innerClient.SupportedTechnologies;
     }
 
@@ -104,7 +119,8 @@
         if (SupportsCom)
         {
             // Browsing for servers has no server descriptor yet, so the requested technologies are
-            // passed in place of descriptors.
+            // passed in place of descriptors. Server exemptions cannot apply here for the same
+            // reason.
             _comSecurityInitialization.AssureInitialization(this, technologies);
         }
 
@@ -152,8 +168,8 @@
     {
         if (SupportsCom)
         {
-            // Every subscription argument contributes its server descriptor, so initialization is
-            // assured before any item is subscribed.
+            // Every subscription argument offers its server descriptor, so initialization is
+            // assured for all servers that are not exempt before any item is subscribed.
             _comSecurityInitialization.AssureInitialization(this, itemSubscriptionArgumentsArray.Select(arguments =>
                 arguments.ServerDescriptor));
         }
@@ -166,4 +182,59 @@
     /// together with other technologies.
     /// </summary>
     private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
+
+    /// <summary>
+    /// Stands in front of the initialization object and leaves out the servers that the creator of
+    /// the client has exempted.
+    /// </summary>
+    private sealed class ExemptingInitialization
+    {
+        [NotNull]
+        private readonly OpcComSecurityInitialization _initialization;
+
+        [CanBeNull]
+        private readonly Func<ServerDescriptor, bool> _isExemptServer;
+
+        internal ExemptingInitialization([NotNull] OpcComSecurityInitialization initialization,
+            [CanBeNull] Func<ServerDescriptor, bool> isExemptServer)
+        {
+            _initialization = initialization;
+            _isExemptServer = isExemptServer;
+        }
+
+        internal void AssureInitialization(ComSecurityInitializingEasyDAClient client,
+            IEnumerable<ServerDescriptor> serverDescriptors)
+        {
+            if (_isExemptServer is null)
+            {
+                _initialization.AssureInitialization(client, serverDescriptors);
+                return;
+            }
+
+            // Collected at once, so that the condition is evaluated once per descriptor, and the
+            // step is left out when every server is exempt.
+            ServerDescriptor[] remainingDescriptors = serverDescriptors
+                .Where(serverDescriptor => !_isExemptServer(serverDescriptor))
+                .ToArray();
+            if (remainingDescriptors.Length == 0)
+                return;
+
+            _initialization.AssureInitialization(client, remainingDescriptors);
+        }
+
+        internal void AssureInitialization(ComSecurityInitializingEasyDAClient client,
+            ServerDescriptor serverDescriptor)
+        {
+            if (_isExemptServer is not null && _isExemptServer(serverDescriptor))
+                return;
+
+            _initialization.AssureInitialization(client, serverDescriptor);
+        }
+
+        internal void AssureInitialization(ComSecurityInitializingEasyDAClient client,
+            OpcTechnologies technologies)
+        {
+            _initialization.AssureInitialization(client, technologies);
+        }
+    }
 }
